A device description can report things the middleware never said. The memory handed to the native call starts with whatever was there before, so any field a successful call leaves alone comes back as leftover data that looks real. An amplifier type number outside the known list comes back as an enum value with no name.

Fields the middleware leaves unset should read as empty or zero. A missing or unrecognised type should read as AMP_UNKNOWN, never as a simulator or a nameless number. Recognised types, supplied values and null on failure must stay as they are.

GetDeviceInfo takes a block from Marshal.AllocHGlobal, sized to the DI layout, and passes it straight to the native call. AllocHGlobal does not clear what it returns, so at that moment the block holds whatever the process last kept there. If the native call returns 0, the block is copied into a DI and wrapped, and nothing checks whether every field was really written.

That is the first half of the problem. Whether the native side always fills the whole structure is something I would still have to check, but the managed code relies on it without saying so. When it does not hold, a stale integer becomes NumberOfAmplifiers or BasePort, and stale characters become a name or an address. None of these look wrong to the code that reads them, and they can differ from one call to the next.

The second half is the Type property. It casts the native int directly to AmplifierTypes, and a C# cast to an enum never fails. The enum already has AMP_UNKNOWN, which is the obvious answer for a type this code does not recognise, yet the cast never picks it. A newer middleware with one more amplifier model is enough to trigger this, with no leftover memory involved.

Both halves have the same effect: the snapshot states something about the device that has no basis. I want to fix them together, because fixing either alone leaves a hole. Checking the type without presetting the memory still lets a stale value that happens to fall in the valid range pass as a real model. Presetting the memory without checking the type still lets an unfamiliar number through.

For the memory, the simple move is to write zeros over the whole block before the native call. Marshal.Copy from a fresh byte array of the same size does that in one line, and it covers the full length of every string buffer, not just its first character. That matters if the native side copies a string's characters without a terminator: the rest of the buffer is then zeros, so the text ends where the copied characters end. I prefer this to marshaling an empty DI into the block, because then I would depend on how the marshaler treats the space after a terminator.

Zeros alone are wrong for one field, though. The enum counts from 0 and its first value is SIMULATOR_AMP, so an unwritten type would turn into a confident claim that the device is a simulator. That is arguably worse than garbage, since it is stable and plausible. So after clearing I store AMP_UNKNOWN at the offset of the Type field. I take the offset from Marshal.OffsetOf and not from a fixed number, so it follows the layout if the structure ever changes.

For the type itself, I translate in one small method that the property calls: a defined value is cast as today, and anything else becomes AMP_UNKNOWN. Enum.IsDefined keeps the check in step with the enum, so a model added there later is recognised without a second list to maintain. A range comparison against the first and last members would also work today, but it would quietly go wrong if someone gave a member an explicit value. The cost is a small reflection lookup per read, which is negligible for device metadata.

Take a native type of 12. Under the present cast, Type is (AmplifierTypes)12, which prints as "12" and matches no member in a comparison or a switch. With the translation it is AMP_UNKNOWN. A native type of 0 still gives SIMULATOR_AMP and 7 still gives ALL_AMP, because both are defined. I leave ALL_AMP alone even though it is an odd thing for a single device to report; reinterpreting it would be a guess about the middleware.

Now take a call that returns 0 but writes only the name and serial. Today the gateway, the port and the type are whatever the block held, so BasePort could be 3735928559 if those four bytes happened to be 0xDEADBEEF. With the preset block the gateway is an empty string, BasePort is 0 and Type is AMP_UNKNOWN, every time. If the native call does write 0 into the type, that overwrites the preset and the device is correctly reported as a simulator, so a real simulator is not lost.

The failure branch has a related oddity. When the native call returns nonzero, the code runs DestroyStructure over a block the call may never have touched. The strings are fixed buffers inside the structure, so the block never points to separately allocated memory and there is nothing for that call to release. I drop it there, and in the success path for the same reason, so that a failed call means the block is not looked at again. I also record on DI that a field holding a reference would need that release, since that is the one change that would make the omission matter.

Cleanup must survive this. The presetting allocates a managed array, which can in principle throw, so it belongs inside the try block where the finally still frees the unmanaged memory. Nonzero from the native call keeps returning null, and a failure while copying into the managed DI keeps returning null too. The lock still covers the whole sequence.

What a caller will notice is limited. The middleware code fetches a DeviceInfo by index and passes its Serial on for selecting an amplifier and for checking that it is alive; a supplied serial arrives unchanged. Code that reads the numeric value behind an unrecognised Type loses that number, which is the intended difference. If someone needs the raw code for diagnosis, that deserves its own member and not a nameless enum value.

The amplifier code also builds a DeviceInfo, from a block it allocates itself. Because the translation sits in the Type property, unrecognised types are handled there as well. Its block is not preset by anything I do here, so leftover values in other fields remain possible on that path, and it probably deserves the same treatment as a follow-up. I keep the presetting private for now, since nothing outside this class calls it yet.

Tests should pin the translation first: wrapping a DI whose type is 12 or -1 gives AMP_UNKNOWN, while each value from 0 to 7 gives the matching member. With a stub native library, a call that returns 0 and writes nothing should yield empty strings, zero counts and ports, and AMP_UNKNOWN. A stub that writes type 0 should still yield SIMULATOR_AMP, and one that returns nonzero should yield null. A test that only checks a fully written structure would pass before and after, so the partly written case is the important one.

@@ -1,7 +1,8 @@
 /*
  * Copies one device's description out of the native middleware into a managed snapshot and exposes
  * its fields as read-only properties. GetDeviceInfo allocates unmanaged memory sized to the DI
- * layout and lets the native call fill it. It then marshals that memory into a DI object and wraps
+ * layout, presets it so that unwritten fields read as empty, zero or an unknown type, and lets the
+ * native call fill it. It then marshals that memory into a DI object and wraps
  * it in a DeviceInfo, returning null when either the native call or the marshaling fails. Values
  * do not change after the call.
  */
@@ -31,7 +32,9 @@
 		private static object SyncRoot = new object();
 	    /// <summary>
 	    /// Field order, types and the 20-character fixed string buffers define the unmanaged layout
-	    /// the native call writes, so they must stay in step with the native structure.
+	    /// the native call writes, so they must stay in step with the native structure. Every field
+	    /// is stored inline; a field that refers to other memory would have to be released with
+	    /// Marshal.DestroyStructure after reading.
 	    /// </summary>
 	    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	    internal class DI
@@ -63,8 +66,8 @@
 	    }
 
 	    /// <summary>
-	    /// Values follow declaration order from 0, and the Type property casts the native int
-	    /// straight to this enum.
+	    /// Values follow declaration order, from SIMULATOR_AMP at 0 to ALL_AMP at 7, and match the
+	    /// native numbers. The Type property reports any other native number as AMP_UNKNOWN.
 	    /// </summary>
 	    public enum AmplifierTypes
 	    {
@@ -85,7 +88,7 @@
 		public string Gateway { get { return _deviceInfo.Gateway; } }
 		public string IP { get { return _deviceInfo.IP; } }
 		public string NetworkMask { get { return _deviceInfo.NetworkMask; } }
-		public AmplifierTypes Type { get { return (AmplifierTypes)_deviceInfo.Type; } }
+		public AmplifierTypes Type { get { return ToAmplifierType (_deviceInfo.Type); } }
 		public int NumberOfAmplifiers { get { return _deviceInfo.NumberOfAmplifiers; } }
 		public uint BasePort { get { return _deviceInfo.BasePort; } }
 		/// <summary>
@@ -105,33 +108,30 @@
 			{
 		        // The buffer is freed in the finally block on every path, including the early
 		        // returns.
-		        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (DI)));
+		        int size = Marshal.SizeOf(typeof (DI));
+		        IntPtr ptr = Marshal.AllocHGlobal(size);
 		        try
 		        {
+			        PrepareBuffer(ptr, size);
 			        if (GetDeviceInfo(deviceIndex, ptr) != 0)
 			        {
-			            // Releases any marshaler-owned memory referenced from the buffer before
-			            // returning null.
-			            Marshal.DestroyStructure(ptr, typeof (DI));
+			            // The buffer describes no device after a failed call, so it is not read.
 			            return null;
 			        }
-			        else
+
+			        DI info = null;
+			        try
 			        {
-			            DI info = null;
-			            try
-			            {
-			                // Copies the unmanaged data into a new managed DI; a failure here
-			                // yields null rather than an exception.
-			                info = (DI) Marshal.PtrToStructure(ptr, typeof (DI));
-			                Marshal.DestroyStructure(ptr, typeof (DI));
-			            }
-			            catch
-			            {
-			                return null;
-			            }
-		
-			            return new DeviceInfo(info);
+			            // Copies the unmanaged data into a new managed DI; a failure here
+			            // yields null rather than an exception.
+			            info = (DI) Marshal.PtrToStructure(ptr, typeof (DI));
 			        }
+			        catch
+			        {
+			            return null;
+			        }
+
+			        return new DeviceInfo(info);
 		        }
 		        finally
 		        {
@@ -141,6 +141,36 @@
 	    }
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Gives the whole buffer a known content before the native call. AllocHGlobal does not
+		/// clear its memory, so a field the native call leaves alone would otherwise carry
+		/// leftover data into the snapshot.
+		/// </summary>
+		private static void PrepareBuffer (IntPtr ptr, int size)
+		{
+			Marshal.Copy (new byte[size], 0, ptr, size);
+
+			// Zero would read as SIMULATOR_AMP, so the type starts out as unknown instead.
+			int typeOffset = Marshal.OffsetOf (typeof (DI), "Type").ToInt32 ();
+			Marshal.WriteInt32 (ptr, typeOffset, (int) AmplifierTypes.AMP_UNKNOWN);
+		}
+
+		/// <summary>
+		/// Translates the native type number. A number without a matching enum member becomes
+		/// AMP_UNKNOWN, because a plain cast would let it through as a nameless value.
+		/// </summary>
+		private static AmplifierTypes ToAmplifierType (int nativeType)
+		{
+			if (Enum.IsDefined (typeof (AmplifierTypes), nativeType))
+			{
+				return (AmplifierTypes) nativeType;
+			}
+
+			return AmplifierTypes.AMP_UNKNOWN;
+		}
+		#endregion
+		
 		#region Private Fields
 		private DeviceInfo.DI _deviceInfo;
 		#endregion
